The conferencist service calls paste their arguments straight into the query string. When an event code or user id contains a space, '&', '+', '#' or '=', the server receives a different request from the one intended. A stray '&' splits the value into an extra parameter, and a '+' arrives as a space. Every query value should reach the service exactly as the caller passed it, and numbers should be written the same way whatever the device culture is. Everything else should stay as it is: ordinary ids and codes produce the same URLs as now, and return values and thrown exceptions do not change.

Each public method in ConferencistWebServices builds its URL with string.Format, putting Constant.UrlGeneralService, the endpoint name and the raw argument values into a template such as "{0}GetAllConferencist?EventId={1}". Nothing escapes the values. The string arguments are the risky ones: EventId comes from Settings.EventCode at every call site, and AddCalificationByConferencist also carries a UserId. Any reserved character in those strings changes the structure of the query instead of staying part of the value.

Take GetAllConferencist with the event code "EV 2024&A". Today the URL is "{base}GetAllConferencist?EventId=EV 2024&A". When HttpClient turns that into a Uri it escapes the space, but '&' is a valid separator and is left alone. The server therefore sees EventId "EV 2024" plus a meaningless parameter "A". A user id such as "user+1" in the rating call arrives as "user 1" on most servers, because '+' in a query means a space. A '#' would cut the URL off at a fragment and drop every later parameter. The outcome is wrong data or a rejected rating. Since AddCalificationByConferencist turns every exception into false, the caller cannot tell this from an unreachable server.

There is a smaller second issue in the numbers. string.Format writes ScheduleId, ConferencistId, Value, Id and EventId with the current culture. For non-negative ints the result is the same everywhere. A negative value, though, takes the culture's negative sign, and some cultures do not use the ASCII hyphen. Writing every value with the invariant culture removes that dependency for free once the values pass through a single place.

The fix belongs in one place. Escaping each value inline with Uri.EscapeDataString inside the existing string.Format calls would touch six long format strings and keep repeating the same concern. Instead I want one private BuildUrl that takes the endpoint name and alternating names and values. It writes '?' before the first pair and '&' before each later one, converts each value with Convert.ToString and CultureInfo.InvariantCulture, and escapes it with Uri.EscapeDataString. The parameter names are literals the code controls and already match what the service expects, so I append them unchanged. Keeping exactly the same names and casing matters, including the lowercase "id" for GetConferencistById, AddConferencist and ModifyConferencist. This needs using System and using System.Globalization. StringBuilder is already available through System.Text.

A null value needs care. string.Format writes a null EventId as nothing. Convert.ToString with a null object and a provider returns String.Empty, so BuildUrl also writes "EventId=" and never passes null to Uri.EscapeDataString, which would throw. An odd number of query items is a programming error inside this class, so BuildUrl throws ArgumentException for it. No public call can reach that path.

With the URL logic in one place, the rest of each method turns out to be two repeated patterns. The three reads open an HttpClient, call GetStringAsync and deserialize into a type. The two writes serialize the model into a UTF-8 JSON StringContent, PUT it and report IsSuccessStatusCode. I move these into GetJsonAsync<T> and PutJsonAsync. That is where the behavior the comments promise now lives: non-success statuses throw from GetStringAsync, a JSON null body becomes null, PUT returns true only for 2xx, and transport failures from PutAsync are not caught. Each public method shrinks to building its URL and delegating, so reviewing the escaping means reading one short helper rather than six copies.

The read helper must keep returning exactly what the old code returned. The old code started each read with a placeholder, an empty list or a new ConferencistModel, and then overwrote it unconditionally with the deserialized result. The placeholder never survived, so returning the result of JsonConvert.DeserializeObject<T> directly is equivalent. The body "null" still yields null, and the server test that asserts GetConferencistById(93, 1001) is null depends on exactly that. I also rewrite the doc comment on GetAllConferencist and the inline comments in the other reads, because they describe that placeholder, which no longer exists.

AddCalificationByConferencist keeps its own try/catch and its GetStringAsync call, since its contract differs: the body is ignored and any failure becomes false. Only the URL line changes. Because BuildUrl runs inside the try, anything it throws also ends as false, which fits the method's all-or-false rule. Uri.EscapeDataString rejects a string with an unpaired surrogate, for example.

AddConferencist and ModifyConferencist currently pass Model.GetHashCode() to string.Format even though no placeholder uses it. BuildUrl takes only what it needs, so that argument goes away. One consequence deserves a mention. Today a null Model makes both methods throw NullReferenceException, but only as a side effect of that ignored hash-code argument. Afterwards a null model would be serialized as the JSON literal null and sent. No caller passes null, and the failure was never a deliberate check, so I accept the difference. I am not adding a separate guard here.

The order of work within the write methods shifts slightly: the URL is built first and the content is serialized inside PutJsonAsync. Neither step has side effects or talks to the network, so nothing observable changes. The content object was never disposed before and still is not, and one HttpClient is still created and disposed per call. The header comment gets one extra clause saying query values are written in the invariant culture and escaped.

For ordinary inputs the URLs must be byte for byte what they are now, because the service and the existing tests depend on them. AddConferencist(93, 1002, model) builds "{base}AddConferencist?id=93&EventId=1002" today and afterwards, since digits pass through Uri.EscapeDataString unchanged. GetConferencistBySchedule(5, "1003") gives "{base}GetConferencistBySchedule?ScheduleId=5&EventId=1003" in both versions. Only values containing reserved characters differ. "EV 2024&A" becomes "EventId=EV%202024%26A", and "user+1" becomes "UserId=user%2B1". The server decodes those back into the original strings.

Unreserved characters are letters, digits, '-', '.', '_' and '~'. Uri.EscapeDataString leaves them alone, so event codes made of them look the same as before. Characters outside ASCII are UTF-8 encoded and percent-escaped, which is what a standard query parser expects. Already-escaped input such as "a%20b" is escaped again to "a%2520b". That is correct for a value that literally contains a percent sign, and no caller pre-escapes anything today.

For tests, the existing round trips through AddConferencist, ModifyConferencist and GetConferencistById with plain numeric ids and event codes should keep passing untouched, which confirms that ordinary URLs are unchanged. A new case should use an event code containing a space and '&' and check that the server receives the value intact. A rating call with a '+' in the user id should be checked the same way. The null-body case for GetConferencistById stays as it is.

Callers compile unchanged. Every public signature, return type and name stays, and the new helpers are private. Nothing in the request protocol changes beyond correct escaping, which is what the service should have been receiving all along.

@@ -1,7 +1,8 @@
 /*
  * Wraps the general service's conferencist endpoints. Each method builds a URL from
- * Constant.UrlGeneralService and its arguments, opens one HttpClient for a single request, and
- * disposes it before returning. Reads use GET and deserialize the JSON body with Newtonsoft.
+ * Constant.UrlGeneralService and its arguments, with every query value formatted in the invariant
+ * culture and escaped, opens one HttpClient for a single request, and disposes it before
+ * returning. Reads use GET and deserialize the JSON body with Newtonsoft.
  * Ratings go out as a GET whose body is ignored, and adding or modifying sends the model as a JSON
  * body with PUT. No state is kept between calls, so the methods can be called in any order.
  */
@@ -9,7 +10,9 @@
 {
     using MelbeTor.Helpers;
     using MelbeTor.Models;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -18,29 +21,50 @@
     public class ConferencistWebServices
     {
         /// <summary>
-        /// The empty list assigned first is replaced by whatever the body deserializes to, so a
-        /// JSON null body returns null rather than an empty list. A non-success status or a network
-        /// error surfaces as an exception from GetStringAsync.
+        /// Builds a service URL from Constant.UrlGeneralService, the endpoint name and alternating
+        /// query names and values. Values are written with the invariant culture and escaped, so a
+        /// space, '&', '+' or '#' inside an event code or user id stays part of that value. A null
+        /// value is sent empty.
+        /// </summary>
+        private static string BuildUrl(string action, params object[] query)
+        {
+            if (query.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query names and values must come in pairs.", "query");
+            }
+
+            var url = new StringBuilder(Constant.UrlGeneralService);
+            url.Append(action);
+
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(query[i]);
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(Convert.ToString(query[i + 1], CultureInfo.InvariantCulture)));
+            }
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The list is whatever the body deserializes to, so a JSON null body returns null rather
+        /// than an empty list. A non-success status or a network error surfaces as an exception
+        /// from GetStringAsync.
         /// </summary>
         public async Task<List<ConferencistModel>> GetAllConferencist(string EventId)
         {
-            List<ConferencistModel> data = new List<ConferencistModel>();
+            string url = BuildUrl("GetAllConferencist", "EventId", EventId);
 
-            string url = string.Format("{0}GetAllConferencist?EventId={1}", Constant.UrlGeneralService, EventId);
-
-            using (var Client = new HttpClient())
-            {
-                string response = await Client.GetStringAsync(url);
-                data = JsonConvert.DeserializeObject<List<ConferencistModel>>(response);
-            }
-            return data;
+            return await GetJsonAsync<List<ConferencistModel>>(url);
         }
 
         public async Task<bool> AddCalificationByConferencist(string UserId, int ConferencistId, int Value, string EventId)
         {
             try
             {
-                string url = string.Format("{0}GetAddCalificationByConferencist?UserId={1}&ConferencistId={2}&Value={3}&EventId={4}", Constant.UrlGeneralService, UserId, ConferencistId, Value, EventId);
+                // Built inside the try, so a value that cannot be escaped also ends in false.
+                string url = BuildUrl("GetAddCalificationByConferencist", "UserId", UserId, "ConferencistId", ConferencistId, "Value", Value, "EventId", EventId);
 
                 using (var Client = new HttpClient())
                 {
@@ -63,83 +87,61 @@
 
         public async Task<List<ConferencistModel>> GetConferencistBySchedule(int ScheduleId, string EventId)
         {
-            List<ConferencistModel> status = new List<ConferencistModel>();
+            string url = BuildUrl("GetConferencistBySchedule", "ScheduleId", ScheduleId, "EventId", EventId);
 
-            string url = string.Format("{0}GetConferencistBySchedule?ScheduleId={1}&EventId={2}", Constant.UrlGeneralService, ScheduleId, EventId);
-
-            using (var Client = new HttpClient())
-            {
-                string response = await Client.GetStringAsync(url);
-                // A JSON null body makes this return null, not the list prepared above.
-                status = JsonConvert.DeserializeObject<List<ConferencistModel>>(response);
-            }
-
-            return status;
+            // A JSON null body makes this return null, not an empty list.
+            return await GetJsonAsync<List<ConferencistModel>>(url);
         }
 
         public async Task<ConferencistModel> GetConferencistById(int Id, int EventId)
         {
-            ConferencistModel status = new ConferencistModel();
+            string url = BuildUrl("GetConferencistById", "id", Id, "EventId", EventId);
 
-            string url = string.Format("{0}GetConferencistById?id={1}&EventId={2}", Constant.UrlGeneralService, Id, EventId);
-
-            using (var Client = new HttpClient())
-            {
-                string response = await Client.GetStringAsync(url);
-                // A single object is deserialized, and if the body is the JSON literal null the
-                // default model created first is discarded and null is returned.
-                status = JsonConvert.DeserializeObject<ConferencistModel>(response);
-            }
-
-            return status;
+            // A single object is deserialized, and if the body is the JSON literal null, null is
+            // returned.
+            return await GetJsonAsync<ConferencistModel>(url);
 
         }
 
         public async Task<bool> AddConferencist(int Id, int EventId, ConferencistModel Model)
         {
-            // The whole model is serialized up front and sent as the UTF-8 JSON body of the PUT,
-            // while the id and EventId travel in the query string.
+            // The id and EventId travel in the query string and the model goes as the JSON body.
+            string url = BuildUrl("AddConferencist", "id", Id, "EventId", EventId);
+
+            return await PutJsonAsync(url, Model);
+        }
+
+        public async Task<bool> ModifyConferencist(int Id, int EventId, ConferencistModel Model)
+        {
+            // Same outcome rules as AddConferencist: 2xx gives true, any other status gives
+            // false, and connection errors throw.
+            string url = BuildUrl("ModifyConferencist", "id", Id, "EventId", EventId);
+
+            return await PutJsonAsync(url, Model);
+        }
+
+        private static async Task<T> GetJsonAsync<T>(string url)
+        {
+            using (var Client = new HttpClient())
+            {
+                // A non-success status throws from GetStringAsync; a JSON null body gives null.
+                string response = await Client.GetStringAsync(url);
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+        }
+
+        private static async Task<bool> PutJsonAsync(string url, ConferencistModel Model)
+        {
+            // The whole model is sent as the UTF-8 JSON body of the PUT. Only a 2xx status returns
+            // true and any other status returns false. Transport failures thrown by PutAsync are
+            // not caught and reach the caller.
             var content = new StringContent(JsonConvert.SerializeObject(Model), Encoding.UTF8, "application/json");
-
-            // string.Format fills only {0} to {2} here, so the hash code argument never reaches
-            // the URL.
-            string url = string.Format("{0}AddConferencist?id={1}&EventId={2}", Constant.UrlGeneralService, Id, EventId, Model.GetHashCode());
 
             using (var Client = new HttpClient())
             {
                 var response = await Client.PutAsync(url, content);
-
-                // Only a 2xx status returns true and any other status returns false. Transport
-                // failures thrown by PutAsync are not caught and reach the caller.
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
+                return response.IsSuccessStatusCode;
             }
-            return false;
-        }
-
-        public async Task<bool> ModifyConferencist(int Id, int EventId, ConferencistModel Model)
-        {
-
-            var content = new StringContent(JsonConvert.SerializeObject(Model), Encoding.UTF8, "application/json");
-
-            // The hash code argument has no placeholder and is ignored.
-            string url = string.Format("{0}ModifyConferencist?id={1}&EventId={2}", Constant.UrlGeneralService, Id, EventId, Model.GetHashCode());
-
-            using (var Client = new HttpClient())
-            {
-                // Same outcome rules as AddConferencist: 2xx gives true, any other status gives
-                // false, and connection errors throw.
-                var response = await Client.PutAsync(url, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-            }
-            return false;
-
         }
 
     }
